The room navigation is hard-wired to exactly five rooms and always wraps around: stepping forward from the last room lands on room 1, and stepping back from room 1 lands on the last room. A scene with a different number of rooms cannot use this component without code changes. A scene that wants the arrows to stop at the ends cannot use it either. The room count should be settable per instance, defaulting to five. Wrap-around should become an option that stays on by default. A saved room that no longer exists should not be sent to the animator.

Today the component keeps the current room in `lastRoom` and persists it under the "lastRoom" preference. `NextRoom` increments it and resets it to 1 once it reaches 6. `BackRoom` decrements it and resets it to 5 once it reaches 0. Both play the arrow sound. The number five therefore appears twice, once as the bound `lastRoom >= 6` and once as the wrap target `lastRoom = 5`. The wrapping behaviour is unconditional. `OnEnable` pushes whatever `lastRoom` holds into the animator's `NumberRoom` integer, with no check that the value is a valid room.

I want two inspector-visible public fields next to `roomAnimator`. `roomCount` defaults to 5 and `wrapRooms` defaults to true. With these defaults every existing scene keeps its current behaviour. The host builds the component with `AddComponent<NavigationRoom>()`, so public fields with initialisers are the natural way to configure it. A constructor parameter is not possible on a MonoBehaviour. A static setting would force every instance onto the same count, so I rule that out too. The header comment currently promises the range 1 to 5 with wrap-around, so it has to be rewritten to describe the configurable count and the optional wrap.

A count of zero or less would break the arithmetic. With a count of 0, `BackRoom` would wrap to 0, and `NextRoom` would push `lastRoom` past the count and reset it to 1 on every step. To guard against this, I read the field through a small private `RoomCount` property that returns `Mathf.Max(1, roomCount)`. Using one accessor everywhere keeps the four uses consistent. `Mathf` comes from `UnityEngine`, which the file already imports.

In `NextRoom` the bound becomes `lastRoom > RoomCount` and the wrap target stays 1. For the default count of 5 this is exactly the old `>= 6`. In `BackRoom` the `<= 0` test stays and the wrap target becomes `RoomCount`. When `wrapRooms` is false, a step at the edge should do nothing at all. That means no `SetTrigger`, no preference write and no arrow sound, because a click sound with no movement would feel like a glitch. I put that early return inside the existing `activeInHierarchy && Trigger` guard, before the trigger is set. Returning early leaves `Trigger` untouched, which is right because no transition is pending.

Shrinking the count leaves old preferences behind. A player who last viewed room 5 would, with `roomCount` set to 4, have the animator told to show a room that no longer exists. `OnEnable` is the place where the saved room reaches the animator, so I clamp `lastRoom` into 1..`RoomCount` there and mend its comment. I deliberately do not write the clamped value back to the preference on enable. The next real step or jump saves it anyway, and writing preferences as a side effect of activation seems worse. One caveat: `AddComponent` runs `Awake` and `OnEnable` immediately, so a host that changes `roomCount` in code after adding the component probably gets the clamp only on the next enable. The animator graph itself also has to have states for the chosen count, and that still has to be checked per scene.

I leave `ChangeRoom` alone. It jumps to an explicitly chosen room, and rejecting values outside the count would change what existing callers get. The neighbouring `Update` logic also stays as it is, so repeated taps still cannot stack steps.

Some worked values. With the defaults and `lastRoom` at 5, `NextRoom` gives 6 and then 1, both today and afterwards. With `lastRoom` at 1, `BackRoom` gives 0 and then 5 in both versions. With `roomCount` 3 and wrap on, `BackRoom` from 1 now gives 3. With `wrapRooms` false and `lastRoom` 5, `NextRoom` today would move to 1, but afterwards it leaves 5 in place, fires no trigger and plays no sound. With a saved preference of 7, `OnEnable` today sends 7 to `NumberRoom`, while afterwards it sends 5 under the default count.

A test should pin down several cases. The defaults must reproduce the old 5→1 and 1→5 wraps. A custom count must wrap at its own bounds. With wrap off, both edges must be no-ops that leave the preference unchanged and play no sound. An out-of-range saved room must be clamped before it reaches the animator. A count of zero or less must behave like a single room.

@@ -1,17 +1,27 @@
 /*
  * Switches the room view through an Animator and remembers the current room in the "lastRoom"
- * preference, keeping it in the range 1 to 5 with wrap-around. NextRoom and BackRoom step the
- * room, ChangeRoom jumps to one, and Update blocks both steps while a step transition is pending.
- * The screen is locked to portrait, and the sleep state is passed to MainSoundManager on start and
- * on enable.
+ * preference, keeping it in the range 1 to roomCount (5 by default). NextRoom and BackRoom step
+ * the room, wrapping around at either end unless wrapRooms is off, ChangeRoom jumps to one, and
+ * Update blocks both steps while a step transition is pending. The screen is locked to portrait,
+ * and the sleep state is passed to MainSoundManager on start and on enable.
  */
 using UnityEngine;
 
 public class NavigationRoom : MonoBehaviour
 {
     public Animator roomAnimator;
+    // Number of rooms the view steps through; rooms are numbered from 1.
+    public int roomCount = 5;
+    // When false, stepping past the first or last room does nothing instead of wrapping around.
+    public bool wrapRooms = true;
     private int lastRoom;
     private bool Trigger;
+
+    // The configured room count, never less than one room.
+    private int RoomCount
+    {
+        get { return Mathf.Max(1, roomCount); }
+    }
 
     private void Awake()
     {
@@ -46,10 +56,15 @@
     {
         if (gameObject.activeInHierarchy && Trigger)
         {
+            // Without wrap-around the last room is an end: no step, no save, no sound.
+            if (!wrapRooms && lastRoom >= RoomCount)
+            {
+                return;
+            }
             roomAnimator.SetTrigger("NextRoom");
             lastRoom++;
-            // Stepping forward from 5 gives 6, which wraps to 1.
-            if (lastRoom >= 6)
+            // Stepping forward from the last room goes past the count, which wraps to 1.
+            if (lastRoom > RoomCount)
             {
                 lastRoom = 1;
             }
@@ -63,12 +78,17 @@
     {
         if (gameObject.activeInHierarchy && Trigger)
         {
+            // Without wrap-around room 1 is an end: no step, no save, no sound.
+            if (!wrapRooms && lastRoom <= 1)
+            {
+                return;
+            }
             roomAnimator.SetTrigger("BackRoom");
             lastRoom--;
-            // Stepping back from 1 gives 0, which wraps to 5.
+            // Stepping back from 1 gives 0, which wraps to the last room.
             if (lastRoom <= 0)
             {
-                lastRoom = 5;
+                lastRoom = RoomCount;
             }
             PlayerPrefs.SetInt("lastRoom", lastRoom);
             MainSoundManager.MakeArrowSound();
@@ -79,7 +99,9 @@
     private void OnEnable()
     {
         // Pushes the saved room to the animator each time the object becomes active, so the view
-        // matches the preference.
+        // matches the preference. A saved room outside 1 to the room count, left over from a larger
+        // count, is pulled back into range first.
+        lastRoom = Mathf.Clamp(lastRoom, 1, RoomCount);
         roomAnimator.SetInteger("NumberRoom", lastRoom);
         MainSoundManager.MakeSleepingSound(ParameterManager.Sleep);
     }
